When someone prints a batch of documents from a filter, nothing says how many documents matched. A date range that is too wide goes straight to the print-template choice or the printer selection, and the mistake only shows once the paper comes out.

When the filter matches more than one document, tell the user how many will be printed and of which kind, and let them say no. The question should come before any other print choice, for solicitudes, O/C and recepciones alike. Saying no prints nothing and shows no further message. A single matching document should print as it does today, with no extra question.

Today tipoDocumento runs the filter query and checks only that dtDocs is not null and has at least one row. If so, the solicitud branch and the shared branch that serves recepciones call imprimirDocumentos directly, and the O/C branch opens frmBotImp to pick a template. The row count is already there in dtDocs.Rows.Count, but it is only compared with zero and never shown to anyone.

That matters because imprimirDocumentos asks for a printer once and then works through the whole table. Whoever meant to print one day and picked a whole month gets the same dialogs as someone with two documents. The one chance to back out is to cancel a dialog that gives no hint that anything is unusual. The missing piece is a question that carries the number.

I put the question in a small private method, confirmarCantidadDocumentos, which takes the document type and the row count and returns whether to go on. The obvious alternative is to ask once inside imprimirDocumentos, since all three branches end there. For O/C that is too late: the user would choose a template in frmBotImp first and only then learn that the batch is far too big. Asking in tipoDocumento, right after the query, gives the same order for every type, at the cost of three call sites.

The answer must not be folded into the existing row check. If the condition became "has rows and the user agreed", a refusal would fall into the else and show the information message meant for an empty result, which would be wrong. In the solicitud and shared branches I therefore nest the question inside the existing if. In the O/C branch I keep the OK and No handling as it is and make dialogResultBotImp equal DialogResult.Cancel when the user declines. The comment there already says that any result other than OK or No prints nothing, so a refusal takes a path that exists today and frmBotImp is never displayed.

A question for a single document would be noise, because an id range with equal ends is a natural way to reprint one item. The method returns true at once when the count is 1 or less. The callers never reach it with zero rows, so in practice the limit separates one document from several. The message names the kind by comparing tipoDoc with the same document constants the class already uses, and it falls back to the plain word "documentos" because the shared branch accepts any other value. The form calls tipoDocumento with the selected tab index plus one, so the fallback probably never appears, but it costs nothing.

Take a recepciones filter that returns 25 rows. Under the present lines imprimirDocumentos is called immediately. Under the new lines the user first reads "Se van a imprimir 25 recepciones. ¿Desea continuar?" with Yes and No; Yes leads to the same call with the same arguments, and No leaves dtDocs unused. With 1 row the method returns true without a message, and the call happens just as before. For an O/C batch of 40, No gives Cancel, so neither imprimirDocumentos call is reached.

Declining must not leak the connection opened for the query. Because the question only skips a call and never returns early, control still reaches doCerrarConexionSQL at the end of the branch. The connection does stay open while the question waits, but it already stays open while frmBotImp waits, so this adds no new kind of delay. The summary at the top of the class says that any non-empty table goes to imprimirDocumentos, which stops being true, so I reword that sentence.

A test should pin down the boundary between 1 and 2 rows, and that No never triggers printing or the empty-result message in any of the three branches. For O/C it should also check that the question precedes the template choice. MessageBox makes this awkward to automate, so a manual pass over each document type is probably the realistic check.

@@ -2,8 +2,9 @@
  * Lets the user choose a batch of documents of one type through a filter dialog, turns the
  * dialog's choices into a filter string, reads the matching rows over a per-company connection and
  * prints each one. tipoDocumento opens frmFiltroDocs and appends fragments to query in a fixed
- * order. It runs the query through objFunciones.getSelectQueryBusquedaGrid and passes any
- * non-empty table to imprimirDocumentos. imprimirDocumentos asks for a printer once, then calls
+ * order. It runs the query through objFunciones.getSelectQueryBusquedaGrid and, once the user has
+ * accepted the number of documents found, passes a non-empty table to imprimirDocumentos.
+ * imprimirDocumentos asks for a printer once, then calls
  * impresionMasiva once per row with that same PrintDialog. The connection is opened only after the
  * filter dialog returns OK, and it is closed at the end of that branch.
  */
@@ -113,7 +114,11 @@
                         // is printed.
                         if(dtDocs != null && dtDocs.Rows.Count > 0)
                         {
-                            imprimirDocumentos(tipoDoc, moneda, false, dtDocs);
+                            // Nested so that declining does not show the no-results message.
+                            if (confirmarCantidadDocumentos(tipoDoc, dtDocs.Rows.Count))
+                            {
+                                imprimirDocumentos(tipoDoc, moneda, false, dtDocs);
+                            }
                         }
                         else
                         {
@@ -183,7 +188,10 @@
                         );
                         if (dtDocs != null && dtDocs.Rows.Count > 0)
                         {
-                            imprimirDocumentos(tipoDoc, moneda, false, dtDocs);
+                            if (confirmarCantidadDocumentos(tipoDoc, dtDocs.Rows.Count))
+                            {
+                                imprimirDocumentos(tipoDoc, moneda, false, dtDocs);
+                            }
                         }
                         else
                         {
@@ -237,7 +245,11 @@
                         // prints with false, and any other result prints nothing.
                         frmBotImp frmBotImp = new frmBotImp();
 
-                        DialogResult dialogResultBotImp = frmBotImp.ShowDialog();
+                        // The number of documents is confirmed before the template is chosen;
+                        // declining counts as cancelling the template choice.
+                        DialogResult dialogResultBotImp = confirmarCantidadDocumentos(tipoDoc, dtDocs.Rows.Count)
+                            ? frmBotImp.ShowDialog()
+                            : DialogResult.Cancel;
 
                         if (dialogResultBotImp == DialogResult.OK)
                         {
@@ -260,6 +272,32 @@
                 // opened.
                 objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
             }
+        }
+        /// <summary>
+        /// Tells the user how many documents are about to be printed and returns whether to go on.
+        /// A single document is accepted without asking.
+        /// </summary>
+        private bool confirmarCantidadDocumentos(int tipoDoc, int totalDocumentos)
+        {
+            if (totalDocumentos <= 1)
+            {
+                return true;
+            }
+
+            // The general word stays for any type without a name of its own.
+            string nombreDocumentos = "documentos";
+            if (tipoDoc == ARQ.CLS_Variables_RecAdq.Documentos.DocumentoSolicitudDP)
+                nombreDocumentos = "solicitudes D.P.";
+            else if (tipoDoc == ARQ.CLS_Variables_RecAdq.Documentos.DocumentoOrdenesCompra)
+                nombreDocumentos = "O/C";
+            else if (tipoDoc == ARQ.CLS_Variables_RecAdq.Documentos.DocumentoRecepciones)
+                nombreDocumentos = "recepciones";
+
+            DialogResult respuesta = MessageBox.Show(
+                "Se van a imprimir " + totalDocumentos + " " + nombreDocumentos + ". ¿Desea continuar?",
+                "Imprimir documentos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return respuesta == DialogResult.Yes;
         }
         /// <summary>
         /// tipoPlantilla selects the O/C report. For solicitudes it is ignored, and for recepciones
